The click path through the window is only tested with a Yes answer. Nothing shows that answering No after picking files in the open dialog leaves them alone, or that the whole multiple selection brings up a single question rather than one per file. Command-line starts and drops onto the window are both tested with No as well as Yes, so clicking is the odd one out.

Cover clicking for both answers. A declined pick must ask once, must not report "Done." and must leave every chosen file on disk with its contents unchanged.

The click test writes two small files, one.txt holding "1" and two.txt holding "2". It puts both quoted names into `gui.Pick`, starts with no paths, answers `DialogResult.Yes`, raises `OnClick` on `picDoor`, and reads `lblIntro`. It then asserts only two things: that the label reads "Done." and that `Gone(files)` is true. Two things are left unchecked. The test never looks at `gui.Asked`, so it would not notice if the window asked one question per picked file, or asked none. It also never tries No. So a click path that deleted without asking, or ignored the answer, could still pass. The drop test already covers both answers by running as a Theory over Yes and No, and the click test should match it.

I will turn the click test into a Theory with the same two `InlineData` rows as the drop test and pass `answer` into `gui.Run` instead of the fixed Yes. The test name gains "AfterYesOnly", like the drop test. Test names are found only by the runner, so renaming the method costs nothing.

I could have written a separate Fact for the No case instead. But it would repeat the file setup, the Pick string and the step callback word for word, and the two tests could drift apart. One Theory keeps the setup shared, and the difference between the cases sits in the final asserts, which is where it matters.

For the No case, `Gone` on its own is too weak a check. Saying "not Gone" would pass if only one of the two files survived. And File.Exists would still pass if a file had been emptied or rewritten instead of removed. So I am adding a small helper next to `Gone`, called `Kept`. It takes the files and their expected texts. It returns true only when the two arrays have the same length and every file exists and still holds exactly its text. To feed it, the setup keeps the texts in a `texts` array and writes each file from it. The disk contents stay as they were, "1" and "2", so the Yes case is unchanged.

The asserts split by answer. In both cases `gui.Asked` must equal a single "Delete". That is what the drop and command-line tests already expect for a batch, and the click path probably takes the same route once the dialog returns its names. The Yes branch keeps both existing checks exactly: the label equals "Done." and `Gone(files)` holds. Nothing that was checked before gets looser. The No branch requires that the label is not "Done." and that `Kept(files, texts)` holds.

Here is what the two cases look like. With Yes, the setup writes one.txt = "1" and two.txt = "2". After the click, Asked is { "Delete" }, the label is "Done.", and neither path exists, so `Gone` is true. With No, Asked is still { "Delete" }. The label is whatever the window showed before, which should never be "Done.". Both files exist and `File.ReadAllText` returns "1" and "2", so `Kept` is true. Under the old test the No case did not exist at all. A window that deleted regardless of the answer would have gone unnoticed.

There are edge cases in the helper. `Kept` compares lengths first, so mismatched arrays cannot silently pass. With an empty pair of arrays, `All` gives true, the same way `Gone` documents for an empty array. That deserves a mention in its summary. `Select` with an index is plain LINQ, and the file already imports `System.Linq`. `File.ReadAllText` is only called when the file exists, because `&&` short-circuits. So a missing file makes the helper return false rather than throw.

One assumption still needs checking when this runs. The No branch asserts the label is not "Done.", which relies on the window only setting that text after work has actually finished. The Yes test and the command-line test both treat "Done." as the finished state, so that seems safe. Another assumption is that the open dialog's title does not appear in `gui.Asked`. Its summary says Asked holds message-box titles, and the drop test already expects exactly { "Delete" } there, so it probably holds for the click path too.

@@ -24,6 +24,16 @@
             return targets.All(t => File.Exists(t) == false && Directory.Exists(t) == false);
         }
 
+        /// <summary>
+        /// True only when every file still exists and holds exactly its expected text; for empty
+        /// arrays All gives true.
+        /// </summary>
+        private static bool Kept(string[] files, string[] texts)
+        {
+            return files.Length == texts.Length
+                && files.Select((f, i) => File.Exists(f) && File.ReadAllText(f) == texts[i]).All(k => k);
+        }
+
         [Fact]
         public void CommandLineDeletesAFileAndAFolderTreeAfterYes()
         {
@@ -88,25 +98,40 @@
             Assert.True(answer == DialogResult.Yes || File.Exists(targets[0]));
         }
 
-        [Fact]
-        public void ClickingTheWindowDeletesTheChosenFiles()
+        [Theory]
+        [InlineData(DialogResult.Yes)]
+        [InlineData(DialogResult.No)]
+        public void ClickingTheWindowDeletesTheChosenFilesAfterYesOnly(DialogResult answer)
         {
             Gui gui = new Gui();
             string[] files = { Path.Combine(gui.Temp, "one.txt"), Path.Combine(gui.Temp, "two.txt") };
-            File.WriteAllText(files[0], "1");
-            File.WriteAllText(files[1], "2");
+            string[] texts = { "1", "2" };
+            File.WriteAllText(files[0], texts[0]);
+            File.WriteAllText(files[1], texts[1]);
             // Two quoted names separated by a space, typed into the open dialog's file-name box as
             // a multiple selection.
             gui.Pick = "\"" + files[0] + "\" \"" + files[1] + "\"";
             string shown = null;
-            gui.Run(new string[0], DialogResult.Yes, window =>
+            gui.Run(new string[0], answer, window =>
             {
                 Gui.Raise(Gui.Find<PictureBox>(window, "picDoor"), "OnClick", EventArgs.Empty);
                 shown = Gui.Find<Label>(window, "lblIntro").Text;
                 return true;
             });
-            Assert.Equal("Done.", shown);
-            Assert.True(Gone(files));
+            // Exactly one question is asked for the whole multiple selection.
+            Assert.Equal(new string[] { "Delete" }, gui.Asked);
+            if (answer == DialogResult.Yes)
+            {
+                Assert.Equal("Done.", shown);
+                Assert.True(Gone(files));
+            }
+            else
+            {
+                // A declined selection does no work, so the label must not report it as done and
+                // both files keep their text.
+                Assert.NotEqual("Done.", shown);
+                Assert.True(Kept(files, texts));
+            }
         }
 
         [Fact]
